The settings test checks the OFF markers only after the toggles are tapped, and after a restart looks at the music one alone. A marker that is always on, or a setting not shown again, goes unnoticed. The test should catch both for all four markers, and confirm that ignore-chat starts off.

The test opens the settings dialog, taps five toggles and asserts that musicOFF, sfxOFF, vibrationOFF and notificationOFF are all active. Nothing looks at those objects before the taps, so the assertion proves a final state and not a change. After the restart the prefs are checked for all five settings, but the reopened dialog is asked only about musicOFF. The test therefore claims more than it verifies.

Two faulty dialogs show the gap. If sfxOFF is active from the moment the dialog opens and never changes, the check after the taps reads true and the test passes; with a check before the taps it fails there, because the marker reads true where false is expected. If the reopened dialog restores musicOFF but leaves vibrationOFF inactive, the single check on musicOFF passes today; asking for all four fails on vibrationOFF. Ignore-chat has a similar hole: if it were already true at the start and its toggle did nothing, the later check on prefs.IgnoreChat would still pass.

I check the starting state in the same dialog the taps act on, which means looking up refs before the loop and not after it. The dialog stays open through the toggles, so the one reference should serve both checks. After the restart I look it up again, since the old reference belongs to the dialog that was closed. I could join the new conditions with && and || as the existing lines do, but one assertion per marker makes a failure point at the marker that is wrong. The existing combined checks stay as they are.

The starting checks rest on a fresh start having the first four settings on and ignore-chat off. The present expectations already depend on that, since one tap on each has to leave four off and ignore-chat on. Ignore-chat is checked through the prefs only, as the test does now, because none of the four markers belongs to it.

@@ -17,9 +17,16 @@
 	{
 		StartGame();
 		Tap("eRoomSelection.SettingsClicked");
+		rSettings refs = Object.FindObjectOfType<rSettings>();
+		// A fresh start has the first four settings on and ignore-chat off. No OFF marker may show
+		// before the taps, or one that is always active would pass for a toggled one.
+		Assert.False(refs.musicOFF.activeSelf);
+		Assert.False(refs.sfxOFF.activeSelf);
+		Assert.False(refs.vibrationOFF.activeSelf);
+		Assert.False(refs.notificationOFF.activeSelf);
+		Assert.False(cMasterPrefs.Instance.IgnoreChat);
 		foreach (string toggle in new[] { "ToggleMusic", "ToggleSfx", "ToggleVibration", "ToggleNotification", "ToggleIgnoreChat" })
 			Tap("eSettings." + toggle, 0.1f);
-		rSettings refs = Object.FindObjectOfType<rSettings>();
 		Assert.True(refs.musicOFF.activeSelf && refs.sfxOFF.activeSelf && refs.vibrationOFF.activeSelf && refs.notificationOFF.activeSelf);
 		Tap("eSettings.CloseClicked");
 		Assert.Null(Object.FindObjectOfType<rSettings>());
@@ -33,7 +40,12 @@
 		Assert.False(prefs.Music || prefs.Sfx || prefs.Vibration || prefs.Notification);
 		Assert.True(prefs.IgnoreChat);
 		Tap("eRoomSelection.SettingsClicked");
-		Assert.True(Object.FindObjectOfType<rSettings>().musicOFF.activeSelf);
+		// The reopened dialog is a new one, and each of its markers must show the stored value.
+		refs = Object.FindObjectOfType<rSettings>();
+		Assert.True(refs.musicOFF.activeSelf);
+		Assert.True(refs.sfxOFF.activeSelf);
+		Assert.True(refs.vibrationOFF.activeSelf);
+		Assert.True(refs.notificationOFF.activeSelf);
 	}
 
 	[Fact]
